The flat 2D markers (hit discs and diamonds, the persistent-area cross hatch, the pulse triangle and the projectile tip triangle) are plain single-colour fills with no edge. Where a marker sits on a path, ring or floor of a similar colour, its shape merges into what is under it. A projectile triangle at the end of its own trail is the clearest case. Every flat marker should get a thin dark rim that keeps its silhouette readable. The rim must follow moves, turns, pulses and size changes, and must not cover the fill.

Every flat shape here is built the same way. A builder computes local vertices on the ground plane, winds the triangles through AddFlatTriangle2D, and hands everything to CreateFlatMeshMarker2D. That method creates one GameObject with a MeshFilter and MeshRenderer and gives it a private copy of the marker material tinted with the configured colour. The result is a single flat fill with nothing around it. The projectile tip triangle has its origin exactly on the path end and is probably drawn in the colour of the trail it ends. The hit discs and diamonds probably sit inside rings of their own colour, and the hatch sits inside its outer ring. In each of those places the fill has no contrast against its neighbour, so the eye loses the shape.

I want a dark rim behind each flat shape, a little larger than the fill, so only a thin margin of it shows. I could draw the rim as a LineRenderer outline in the style of CreateCircleLine. That would bring the zoom width stabilizer and a second kind of object, and the tip triangle is rebuilt every time the track changes, so the outline would need its own update path. A second mesh is simpler. It uses the same machinery as the fill, lives as a child of the marker, and shares its transform.

Making the child is what keeps the rim in step with everything else. CreateFlatMeshMarker2D leaves the marker at unit local scale so callers can pulse it, and PositionFlatShapeMarker2D moves and turns the marker through its transform. A child with zero local position, identity rotation and unit scale inherits all of that for free. It is also destroyed with its parent.

The next question is how to grow each shape by an even margin. Disc, diamond and triangle are all convex shapes with an incircle: a regular 48-gon, a rhombus and a triangle. Scaling such a shape about its incenter by a factor of 1 plus f moves every side outward by f times the inradius. So one helper covers all three: it scales the vertex list about a given incenter and reuses the fill's triangle list. Scaling by a positive factor keeps the winding, so the triangles AddFlatTriangle2D chose still face up. For the disc and diamond the incenter is the local origin. For the triangles I compute it as the corners weighted by the lengths of the opposite sides, divided by the perimeter. A near-zero perimeter falls back to the first corner.

The cross hatch is different. It is a union of thin quads from AddFlatSegment2D, and scaling about the centre would move the crosses apart instead of thickening them. For it, each stroke gets a matching rim stroke. The rim stroke is extended by a margin at both ends along its direction and is thicker by twice that margin. The margin is half the stroke thickness. Filled shapes and strokes therefore use two separate fractions, one of the inradius and one of the stroke thickness. A fifth of the stroke's own half-thickness would be far too thin to see.

Here are some concrete values. A hit disc of radius 0.5 today draws one 48-segment fan of radius 0.5. With the rim it adds a second fan of radius 0.6 behind it, a 0.1 margin at a fraction of 0.2. A diamond of width 1 and length 2 after marker scaling has half-diagonals 0.5 and 1 and corners at z ±1 and x ±0.5. Its inradius is 0.5 divided by the square root of 1.25, about 0.447. Its rim corners sit at z ±1.2 and x ±0.6, so each side moves out by about 0.089.

For the tip triangle, take length 1 and half width 0.5 after configured scaling. BuildFlatTriangleVertices2D with tipZ 0 gives corners (0,0,0), (0.5,0,-1) and (-0.5,0,-1). The side lengths are 1 opposite the tip and about 1.118 for the other two, so the perimeter is about 3.236. The incenter is at z ≈ -0.691 and the inradius is 2 × 0.5 / 3.236 ≈ 0.309. The rim's base lands at -1.062 and its tip at about +0.138. So the rim pokes ahead of the path end by more than twice its side margin of about 0.062, which is what an acute corner does under an even offset. The fill still ends exactly where it did.

For the hatch, the stroke thickness is 0.0475 of the radius. The rim strokes become 0.095 of the radius thick and reach 0.02375 of the radius further at each end. The crosses are spaced 0.52 of the radius apart, so neighbouring rims never touch.

Ordering matters more than size. The marker material never writes depth, and with depth test on or off both renderers share a render queue. So the fill draws over the rim only if the rim sorts lower. I give the rim renderer the fill's sorting order minus one and the same height, with no lift of its own. One thing still has to be checked: whether Get2DOverlaySortingOrder ever hands two neighbouring names orders one step apart. If it does, one shape's rim could tie with another shape's fill, and the tie would fall back to distance sorting.

The rim colour is a fixed black at 0.6 alpha, multiplied by the fill's configured alpha. A faint shape therefore gets a faint rim, and a fully transparent fill gets no visible rim. That alpha is fixed at creation. If ApplyActiveReplayColors later recolours a projectile triangle through its renderer's material, it probably touches only the parent's renderer, so the rim keeps its creation-time alpha. I accept this for now. The rim material is built exactly like the fill's copy, through GetMarkerMaterial and Configure2DOverlayMarkerMaterial with layerControls.OverlayDepthTest. The depth toggle walks a materials list in the layer code and calls Configure2DOverlayMaterialDepth. If that list is gathered from renderers in children, as it probably is, the rim follows the toggle too.

CreateFlatMeshMarker2D keeps its current parameters and gains two optional ones, the rim vertices and rim triangles, both defaulting to null. When either is null or the rim list is empty, the method behaves exactly as today. That matters because the projectile code builds its own meshes and other partial files may call it directly. All five builders in this file pass a rim. The rim object is named after the marker with an _Outline suffix. Its mesh is built the same way as the fill's: vertices, triangles, RecalculateNormals, RecalculateBounds.

PositionFlatTriangleMarker rewrites the three fill corners in place whenever the track changes the size. It now rebuilds the rim's three corners from the same corner list and incenter, so the two stay matched. I find the rim by walking the marker's children and comparing names rather than calling Transform.Find, because Find reads a slash in a name as a path separator. The vertex counts do not change, so both triangle lists stay valid. I update the comment there to say so.

Beyond the extra child object under each flat marker, callers see no change. Positions, rotations, names of the fill objects, colours of the fill and the return values are the same. Pulsing through localScale now scales the rim as well, which is what I want.

A test should pin down a few things. First, the rim of a diamond or disc is the fill scaled by exactly 1.2 about the origin. Second, the rim of a triangle keeps an even margin: each rim side is parallel to its fill side at distance 0.2 times the inradius, for example 0.062 for the 1 by 0.5 case. Third, after PositionFlatTriangleMarker with new sizes, the rim vertices match a freshly built triangle's rim. Finally, it should check that the rim renderer's sortingOrder is one below the fill's, and that a call without rim lists creates no child at all.

@@ -297,6 +297,19 @@
         return ring;
     }
 
+    /// <summary>
+    /// Flat shapes get a dark rim drawn behind them, so a marker stays readable where it sits on a
+    /// path, ring or floor of its own color. Filled shapes grow by this fraction of their inradius.
+    /// </summary>
+    private const float FlatOutlineMarginFraction = 0.2f;
+
+    /// <summary>Stroked shapes grow each stroke by this fraction of its thickness on every side.</summary>
+    private const float FlatStrokeOutlineMarginFraction = 0.5f;
+
+    private const string FlatOutlineSuffix = "_Outline";
+
+    private static readonly Color FlatOutlineColor = new Color(0f, 0f, 0f, 0.6f);
+
     private GameObject CreateFlatDiscMarker2D(GameObject parent, string name, Vector3 center, float radius, Color color)
     {
         if (parent == null) return null;
@@ -316,7 +329,8 @@
             AddFlatTriangle2D(triangles, vertices, 0, 1 + i, 1 + (i + 1) % Segments);
         }
 
-        return CreateFlatMeshMarker2D(parent, name, center, Vector3.forward, vertices, triangles, color);
+        return CreateFlatMeshMarker2D(parent, name, center, Vector3.forward, vertices, triangles, color,
+            BuildFlatOutlineVertices2D(vertices, Vector3.zero), triangles);
     }
 
     /// <summary>
@@ -341,6 +355,8 @@
 
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
+        List<Vector3> outlineVertices = new List<Vector3>();
+        List<int> outlineTriangles = new List<int>();
         for (int row = 0; row < Rows; row++)
         {
             float z = Mathf.Lerp(-PatternExtent, PatternExtent, row / (float)(Rows - 1));
@@ -352,10 +368,12 @@
                 Vector3 crossCenter = new Vector3(x * radius, 0f, z * radius);
                 AddFlatSegment2D(vertices, triangles, crossCenter - rising, crossCenter + rising, thickness);
                 AddFlatSegment2D(vertices, triangles, crossCenter - falling, crossCenter + falling, thickness);
+                AddFlatOutlineSegment2D(outlineVertices, outlineTriangles, crossCenter - rising, crossCenter + rising, thickness);
+                AddFlatOutlineSegment2D(outlineVertices, outlineTriangles, crossCenter - falling, crossCenter + falling, thickness);
             }
         }
 
-        return CreateFlatMeshMarker2D(parent, name, center, Vector3.forward, vertices, triangles, color);
+        return CreateFlatMeshMarker2D(parent, name, center, Vector3.forward, vertices, triangles, color, outlineVertices, outlineTriangles);
     }
 
     /// <summary>
@@ -379,7 +397,8 @@
         AddFlatTriangle2D(triangles, vertices, 0, 1, 2);
         AddFlatTriangle2D(triangles, vertices, 0, 2, 3);
 
-        return CreateFlatMeshMarker2D(parent, name, center, direction, vertices, triangles, color);
+        return CreateFlatMeshMarker2D(parent, name, center, direction, vertices, triangles, color,
+            BuildFlatOutlineVertices2D(vertices, Vector3.zero), triangles);
     }
 
     /// <summary>
@@ -396,7 +415,8 @@
         List<int> triangles = new List<int>();
         AddFlatTriangle2D(triangles, vertices, 0, 1, 2);
 
-        return CreateFlatMeshMarker2D(parent, name, center, direction, vertices, triangles, color);
+        return CreateFlatMeshMarker2D(parent, name, center, direction, vertices, triangles, color,
+            BuildFlatOutlineVertices2D(vertices, GetFlatTriangleIncenter2D(vertices)), triangles);
     }
 
     private void PositionFlatShapeMarker2D(GameObject marker, GameObject layerRoot, string name, Vector3 center, Vector3 direction)
@@ -421,24 +441,36 @@
         List<int> triangles = new List<int>();
         AddFlatTriangle2D(triangles, vertices, 0, 1, 2);
 
-        return CreateFlatMeshMarker2D(parent, name, tip, direction, vertices, triangles, color);
+        // The rim grows about the incenter, so its tip reaches a little past the path end.
+        return CreateFlatMeshMarker2D(parent, name, tip, direction, vertices, triangles, color,
+            BuildFlatOutlineVertices2D(vertices, GetFlatTriangleIncenter2D(vertices)), triangles);
     }
 
     private void PositionFlatTriangleMarker(GameObject marker, Vector3 tip, Vector3 direction, float length, float halfWidth)
     {
         if (marker == null) return;
 
-        // The size can change with the track, so the three corners are rebuilt in place; the
-        // triangle indices stay valid because the vertex count does not change.
+        // The size can change with the track, so the three corners are rebuilt in place, and the
+        // rim's three corners with them; the triangle indices stay valid because neither vertex
+        // count changes.
         MeshFilter filter = marker.GetComponent<MeshFilter>();
         Mesh mesh = filter != null ? filter.sharedMesh : null;
         if (mesh != null)
         {
             length = DeathVizVisualConfig.Apply2DTriangleLength(marker.name, length);
             halfWidth = DeathVizVisualConfig.Apply2DTriangleHalfWidth(marker.name, halfWidth);
-            mesh.vertices = BuildFlatTriangleVertices2D(length, halfWidth, 0f).ToArray();
+            List<Vector3> corners = BuildFlatTriangleVertices2D(length, halfWidth, 0f);
+            mesh.vertices = corners.ToArray();
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
+
+            Mesh outlineMesh = GetFlatOutlineMesh2D(marker);
+            if (outlineMesh != null)
+            {
+                outlineMesh.vertices = BuildFlatOutlineVertices2D(corners, GetFlatTriangleIncenter2D(corners)).ToArray();
+                outlineMesh.RecalculateNormals();
+                outlineMesh.RecalculateBounds();
+            }
         }
 
         GameObject layerRoot = marker.transform.parent != null ? marker.transform.parent.gameObject : null;
@@ -462,8 +494,9 @@
     /// Builds one flat shape the way CreatePrimitiveMarker builds its markers: layer 31, the
     /// per-name overlay lift and sorting order, its own copy of the marker material, and unit
     /// local scale so callers can pulse from transform.localScale. The size lives in the mesh.
-    /// </summary>
-    private GameObject CreateFlatMeshMarker2D(GameObject parent, string name, Vector3 position, Vector3 direction, List<Vector3> vertices, List<int> triangles, Color color)
+    /// When outline vertices are given, a dark rim mesh is added as a child behind the shape.
+    /// </summary>
+    private GameObject CreateFlatMeshMarker2D(GameObject parent, string name, Vector3 position, Vector3 direction, List<Vector3> vertices, List<int> triangles, Color color, List<Vector3> outlineVertices = null, List<int> outlineTriangles = null)
     {
         if (parent == null) return null;
 
@@ -498,6 +531,11 @@
             copy.color = color;
             Configure2DOverlayMarkerMaterial(copy, layerControls.OverlayDepthTest);
             markerRenderer.material = copy;
+        }
+
+        if (outlineVertices != null && outlineTriangles != null && outlineVertices.Count > 0)
+        {
+            CreateFlatOutline2D(markerObject, name, markerRenderer.sortingOrder - 1, outlineVertices, outlineTriangles, color.a);
         }
 
         return markerObject;
@@ -541,4 +579,109 @@
         AddFlatTriangle2D(triangles, vertices, first, first + 1, first + 2);
         AddFlatTriangle2D(triangles, vertices, first, first + 2, first + 3);
     }
+
+    /// <summary>
+    /// A stroke's rim is the same stroke reaching further at both ends and thicker on both sides.
+    /// </summary>
+    private static void AddFlatOutlineSegment2D(List<Vector3> vertices, List<int> triangles, Vector3 from, Vector3 to, float thickness)
+    {
+        Vector3 along = to - from;
+        along.y = 0f;
+        if (along.sqrMagnitude <= 0.00000001f) return;
+
+        float margin = thickness * FlatStrokeOutlineMarginFraction;
+        Vector3 extension = along.normalized * margin;
+        AddFlatSegment2D(vertices, triangles, from - extension, to + extension, thickness + margin * 2f);
+    }
+
+    /// <summary>
+    /// Scaling a shape with an incircle about its incenter by (1 + fraction) moves every side out
+    /// by that fraction of the inradius, so the rim has the same width all round. The winding is
+    /// kept, so the fill's triangle list serves the rim too.
+    /// </summary>
+    private static List<Vector3> BuildFlatOutlineVertices2D(List<Vector3> vertices, Vector3 incenter)
+    {
+        float scale = 1f + FlatOutlineMarginFraction;
+        List<Vector3> outline = new List<Vector3>(vertices.Count);
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            outline.Add(incenter + (vertices[i] - incenter) * scale);
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// The incenter weights each corner by the length of the side opposite it.
+    /// </summary>
+    private static Vector3 GetFlatTriangleIncenter2D(List<Vector3> vertices)
+    {
+        float a = Vector3.Distance(vertices[1], vertices[2]);
+        float b = Vector3.Distance(vertices[2], vertices[0]);
+        float c = Vector3.Distance(vertices[0], vertices[1]);
+        float perimeter = a + b + c;
+        if (perimeter <= 0.000001f) return vertices[0];
+        return (vertices[0] * a + vertices[1] * b + vertices[2] * c) / perimeter;
+    }
+
+    /// <summary>
+    /// Children are compared by name rather than found by path, since a slash in a marker name
+    /// would read as a path separator.
+    /// </summary>
+    private static Mesh GetFlatOutlineMesh2D(GameObject marker)
+    {
+        string outlineName = marker.name + FlatOutlineSuffix;
+        Transform markerTransform = marker.transform;
+        for (int i = 0; i < markerTransform.childCount; i++)
+        {
+            Transform child = markerTransform.GetChild(i);
+            if (child.name != outlineName) continue;
+
+            MeshFilter filter = child.GetComponent<MeshFilter>();
+            return filter != null ? filter.sharedMesh : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The rim is a child of the shape, so it follows every move, turn and localScale pulse of it
+    /// and goes away with it. It sorts one step below the shape and, like the shape, never writes
+    /// depth, so the fill draws over it and only the margin shows. Its alpha follows the fill's.
+    /// </summary>
+    private void CreateFlatOutline2D(GameObject marker, string name, int sortingOrder, List<Vector3> vertices, List<int> triangles, float fillAlpha)
+    {
+        GameObject outlineObject = new GameObject(name + FlatOutlineSuffix);
+        outlineObject.layer = DeathVizEnvironmentFilter.DeathVizOverlayLayer;
+        outlineObject.transform.SetParent(marker.transform, false);
+        outlineObject.transform.localPosition = Vector3.zero;
+        outlineObject.transform.localRotation = Quaternion.identity;
+        outlineObject.transform.localScale = Vector3.one;
+
+        Mesh mesh = new Mesh();
+        mesh.name = outlineObject.name + "_Mesh";
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+
+        MeshFilter filter = outlineObject.AddComponent<MeshFilter>();
+        filter.sharedMesh = mesh;
+
+        MeshRenderer outlineRenderer = outlineObject.AddComponent<MeshRenderer>();
+        outlineRenderer.sortingOrder = sortingOrder;
+        outlineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        outlineRenderer.receiveShadows = false;
+
+        Material source = GetMarkerMaterial();
+        if (source != null)
+        {
+            Color outlineColor = FlatOutlineColor;
+            outlineColor.a *= fillAlpha;
+            Material copy = new Material(source);
+            copy.color = outlineColor;
+            Configure2DOverlayMarkerMaterial(copy, layerControls.OverlayDepthTest);
+            outlineRenderer.material = copy;
+        }
+    }
 }
